When decode meets a multibyte character whose trailing bytes run past the end of the byte array, it quietly returns whatever it has read. A final lead byte 0xA4 comes back as 0xA4, and 8F A1 comes back as 0x8FA1. These values look like valid characters, so a cut-off buffer turns into wrong text with no sign that anything went wrong. Callers that prefer a hard failure need a way to ask for one: an error that says where the broken character starts. The lenient behaviour must remain the default.

Today decode reads one byte and moves walker.next past it. If that byte is above 127, it tries to read trailing bytes. For the lead byte 143 it loops twice. Each pass appends a byte only when walker.bytes.Length is greater than walker.next. For any other high byte it appends one byte under the same test. When the test fails, nothing happens. The loop just ends, or the else-if is skipped, and ch is returned with however many bytes it managed to pack. The comment above the loop states this plainly: a lone final 8F stays 0x8F.

That leniency is the gap. The returned int has the same shape as a shorter complete character. A caller cannot tell 0xA4 from a single byte that happened to be 0xA4 at the end of input. It also cannot tell 0x8FA1 from a two-byte pair. The encode side makes this worse, because it writes back only the significant bytes of the int. A truncated character therefore round-trips into the same truncated bytes, and nothing along the way ever complains. For a driver converting column data, a buffer cut short by a length bug or a short read becomes silently wrong text.

I do not want to change what existing callers get. The only construction path I know of is getInstance, called from CharacterSetWithConverter, and its result must behave as it does now. So the new behaviour is an opt-in switch on the instance. It is a plain bool field, false by default, with a small setter and getter next to the constructor. I am not adding a constructor or getInstance parameter. That would change signatures other code relies on, and getInstance is the factory callers already go through. A setter on the returned instance lets whoever wants strictness turn it on without touching that call.

I also considered having decode compare against walker.end instead of the array length. The existing comment notes that decode never looks at walker.end. Changing the bound, though, is a different question from what to do when the bound is hit. It would alter results for current callers, so I leave the bound exactly as it is. The new option only decides between returning the partial value and throwing.

The failure is a java.sql.SQLException. decode already carries a Throws attribute naming that type, so callers of decode should already be prepared for it. I build it in one small private static helper. The two truncation sites then share the wording, and the message states the byte offset where the character began, how many bytes the character needed, and how many were actually present. The expected count follows from the lead byte. It is 3 for 143, the lead byte plus two trailing bytes, and 2 for any other byte above 127.

Where the walker ends up matters. Without care, walker.next would point just past the last byte consumed, in the middle of a broken character. Before throwing, I move walker.next back to the lead byte. A caller that catches the exception then sees the position where the broken character starts, matching the offset in the message.

In the 143 loop, the loop counter i tells me how many trailing bytes were read before the array ran out. The bytes consumed for this character number i + 1, counting the lead byte. The start is walker.next - 1 - i, and that is exactly how far I step back. In the two-byte branch only the lead byte was consumed, so the step back is one.

The branch structure stays as it is. The outer if on ch > 127 still owns the inner if on 143, and each new else-if attaches to the "byte available" test it sits beside. With the option off, the new else-if never fires, so every path and every result matches the present lines. Bytes at or below 127 never reach either branch, so single-byte decoding is untouched in both modes. Complete sequences also never hit the new branches: 8F A1 A2 still gives 0x8FA1A2 with walker.next advanced by three, whether strict or not.

Two examples show the difference. Take the byte array { 0xA4 } with walker.next at 0. Under the present lines decode returns 0xA4 and leaves walker.next at 1, and with the option off it still does. With the option on, it sets walker.next back to 0 and throws "Incomplete character at byte 0: expected 2 bytes, found 1". Now take { 0x8F, 0xA1 } from 0. Today the first pass appends A1 and the second pass finds no byte, so the result is 0x8FA1 with walker.next at 2. In strict mode the second pass has i equal to 1, so walker.next steps back by 2 to 0 and the message reads "at byte 0: expected 3 bytes, found 2".

I also update the comments that would become false or incomplete. The header comment gains a sentence on the reject setting. The remark that the 143 loop "stops silently at the array end" gets a qualifier, since with the option on it no longer stops silently. The new field gets a summary stating its default, matching the doc-comment style already used on the constants. encode needs no change, because it never sees a truncated input in strict mode.

A test should pin down several things. With the default setting, { 0xA4 } and { 0x8F, 0xA1 } must decode exactly as today. With strictness on, both must throw SQLException with walker.next reset to the lead byte. Complete two- and three-byte sequences and plain 7-bit bytes must decode identically in both modes. The getter should reflect the setter, and a fresh instance from getInstance for group 2 should report false.

@@ -4,6 +4,8 @@
  * one byte; a byte above MAX_7BIT pulls in one trailing byte, or two after the LEADINGCODE byte,
  * packing them big-endian into an int. encode writes such an int back as its significant bytes,
  * most significant first, so a complete decoded character round-trips byte for byte.
+ * A character cut short by the end of the byte array is returned as far as it goes, unless the
+ * instance is set to reject such characters, in which case decode throws instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
     [NonSerialized] internal const short MAX_7BIT = 127;
     [NonSerialized] internal const short LEADINGCODE = 143;
     internal static java.lang.Class m_charConvSuperclass;
+    /// <summary>
+    /// When true, decode throws on a character whose trailing bytes run past the end of the byte
+    /// array instead of returning the partial value. False by default, which keeps decode lenient.
+    /// </summary>
+    internal bool m_rejectTruncated;
 
 
     public const bool TRACE = false;
@@ -44,6 +51,18 @@
     [LineNumberTable(new byte[] { 32, 170 })]
     internal CharacterSetJAEUC(int charsetId, oracle.sql.converter.JdbcCharacterConverters converters) : base(charsetId, converters) {}
 
+    /// <summary>
+    /// Chooses whether decode throws on a character cut short by the end of the byte array
+    /// instead of returning the bytes it found.
+    /// </summary>
+    internal void setRejectTruncated(bool reject) {
+        m_rejectTruncated = reject;
+    }
+
+    internal bool isRejectTruncated() {
+        return m_rejectTruncated;
+    }
+
     [Throws(new string[] { "java.sql.SQLException" })]
     [LineNumberTable(new byte[] { 58, 142, 142, 136, 200, 146, 114, 240, 71, 134, 143, 114, 238, 59, 230, 75 })]
     internal override int decode(CharacterWalker walker) {
@@ -53,18 +72,25 @@
         ++walker.next;
         if(ch > 127)
             if(ch == 143) {
-                // Takes up to two more bytes and stops silently at the array end; 8F A1 A2 decodes
-                // to 0x8FA1A2, while a lone final 8F stays 0x8F.
+                // Takes up to two more bytes and, unless m_rejectTruncated is set, stops silently
+                // at the array end; 8F A1 A2 decodes to 0x8FA1A2, while a lone final 8F stays 0x8F.
                 for(int i = 0; i < 2; ++i)
                     if(walker.bytes.Length > walker.next) {
                         // Trailing bytes are read as unsigned, so each one fills only the low
                         // octet of ch; for 0xA4 0xA2 the trailing bytes give 0xA4A2.
                         ch = ch << 8 | (int)walker.bytes[walker.next];
                         ++walker.next;
+                    } else if(m_rejectTruncated) {
+                        // Leaves next on the lead byte so the caller sees where the character began.
+                        walker.next -= i + 1;
+                        throw truncatedCharacter(walker.next, 3, i + 1);
                     }
             } else if(walker.bytes.Length > walker.next) {
                 ch = ch << 8 | (int)walker.bytes[walker.next];
                 ++walker.next;
+            } else if(m_rejectTruncated) {
+                --walker.next;
+                throw truncatedCharacter(walker.next, 2, 1);
             }
 
         return ch;
@@ -90,6 +116,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error decode throws for a character cut short at the end of the byte array.
+    /// </summary>
+    private static java.sql.SQLException truncatedCharacter(int offset, int expected, int found) {
+        return new java.sql.SQLException("Incomplete character at byte " + offset + ": expected "
+            + expected + " bytes, found " + found);
+    }
+
     [HideFromJava]
     static CharacterSetJAEUC() {
         oracle.sql.CharacterSetWithConverter.bfo();
